The stake can only go up. Each bet press adds 10 and wraps from 100 back to 10. A player who wants a slightly lower stake, or whose balance no longer covers the current one, has to cycle through the whole range to get there. Add a second stake button that lowers the stake by 10 per press. It should follow the same rules as the existing bet button.

Today OnRate is the only thing that changes Rate. While PanelColider's BoxCollider2D is enabled, it adds 10 and resets to 10 once the value passes 100. OnStart accepts a spin only when `Money > Rate - 1`, so the stake has to fit the balance. A player who drifts below the current stake is stuck stepping upward through every value until the counter wraps. Take Money at 30 and Rate at 50. Under the present code, a spin press is refused. The player must press bet six times (60, 70, 80, 90, 100, then 10) and then twice more to reach 30. With a downward step, two presses take the stake from 50 to 40 to 30. At that point `30 > 29` holds and the spin is accepted.

I want a second public handler next to OnRate that mirrors it: subtract 10, and jump to 100 when the result drops below 10. Both buttons then cover exactly the same set of values, 10 to 100 in steps of 10. Rate stays a multiple of 10, and the payout comments in the settle step rely on that (the division by Line being exact). I considered a signed step parameter on OnRate instead. That would change a method the UI and the scene harness already call with no arguments, and a Unity button wired to a parameterless method would break. A separate method with no arguments can be hooked to a button in the Inspector just like the existing one.

The new handler must use the same guard: it acts only while the BoxCollider2D on PanelColider is enabled. The settle step relies on the stake not changing between OnStart and the frame where the reels pass their markers. Its comment says the subtraction cannot take the balance below zero because Rate cannot change during a spin. Lowering the stake mid-spin would not break that bound, but it would charge and pay at a stake the spin was not accepted with, so the guard stays. Nothing else in the spin or payout path needs to change. The labels already refresh textBeet from Rate every frame, so the lowered stake shows on the next frame.

The other changes are comments. The header says OnRate and the ad handlers only change Rate and Money, and the Rate field doc describes the range. Both should mention the new way down so the description of who touches Rate stays complete.

A test should pin down these cases: starting from 10, one press gives 100. Starting from 100, one press gives 90. Pressing down and then bet returns to the original value. While the collider is disabled after an accepted spin, a press leaves Rate unchanged. The existing bet handler must keep its current sequence.

@@ -4,8 +4,8 @@
  * reels rest below 1.08 and the balance covers the stake, and it turns PanelColider's collider off
  * to mark the spin as under way. Each frame, Update lights matching lines. Once all three reel
  * objects are below their marker objects, Update settles the spin: it moves the reels back, rolls
- * nine new symbols, charges the stake, shows the sprites, pays five lines and saves. OnRate and
- * the ad handlers only change Rate and Money, which that settle step reads.
+ * nine new symbols, charges the stake, shows the sprites, pays five lines and saves. OnRate,
+ * OnRateDown and the ad handlers only change Rate and Money, which that settle step reads.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -88,7 +88,8 @@
 	public Color colorStart = new Color(0,0,255);
 	/// <summary>
 	/// The stake per spin, from 10 to 100 in steps of 10. It is charged and used in the payout when
-	/// the spin settles, not when it is accepted.
+	/// the spin settles, not when it is accepted. OnRate raises it and OnRateDown lowers it, each
+	/// wrapping around at the ends of that range.
 	/// </summary>
 	int Rate;
 	/// <summary>
@@ -797,6 +798,22 @@
 	}
 	
 	/// <summary>
+	/// The counterpart of OnRate for a second stake button. Only Rate changes here, and the new
+	/// stake is first used when the next spin settles.
+	/// </summary>
+	public void OnRateDown () {
+		// The stake steps down by 10 on each press and wraps from 10 back to 100, so together with
+		// OnRate it stays within 10..100 in steps of 10. Like OnRate, it does nothing while the
+		// collider is off, so the spin is settled at the stake it was accepted with.
+		if (PanelColider.GetComponent <BoxCollider2D>().enabled) {
+			Rate = Rate - 10;
+			if (Rate < 10) {
+				Rate = 100;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The reels must rest below 1.08 before a new spin is accepted, which is the same position
 	/// test that lets the line blocks light.
 	/// </summary>
